The outer profile frame's close handling is held together by two loose flags, so nothing stops it from being driven out of order. Calling close a second time starts the exit animation again. The owner can switch the return button back on while the frame is sliding out. Once the button is pressed, the request cannot be taken back. Calling close after Release crashes.

The frame should follow one clear lifecycle:
- open, then closing, then closed;
- the exit plays only once;
- the button stays off once closing starts;
- a pending close request can be withdrawn while the frame is still open;
- Release counts as closed.

Today the frame keeps two booleans. `_bPushClose` is set by `_cbClick` and is never cleared. `_bClosed` is set by `_cbOut` when the exit animation ends. `close()` has no state check at all: it disables the return button and calls `_isoMain.startOut(_cbOut)` every time it is called. `enable(sw)` passes `sw` straight to the button. The owner calls `close()` from two separate places. It also switches the button with `enable(true)` and `enable(false)` at various points. So it is entirely possible for `startOut` to be called twice, or for the button to be switched back on during the exit.

The cause is that "closing" has no representation of its own. The two flags describe the start of the request and the end of the animation, but not the span in between. None of the methods can tell whether the exit is already under way. I want one field that says where the frame is in its life: open, closing, or closed.

Take the owner reaching both of its close paths. Under the present code this calls `startOut(_cbOut)` twice, which probably restarts the exit animation or registers the callback a second time. Under the new code, the first call moves the state from open to closing and starts the animation. The second call sees the state is no longer open and returns without touching anything.

Take a second case: the owner calls `enable(true)` after `close()`, for instance when some inner panel finishes. Today the return button comes back on while the frame animates out, and `m_bynReturnEnable` reports true. With the change, `enable` forces `sw` to false whenever the state is not open. The button stays off and `m_bynReturnEnable` keeps answering false. This is the one difference a caller can observe in normal use, and it is the intended one.

I use a private enum, `CloseState`, with Open, Closing and Closed, instead of adding a third boolean. The three conditions are mutually exclusive, and one field makes it impossible to be "closed but not closing". `bClosed` becomes `_state == CloseState.Closed`, so callers polling it get exactly what they get today. I also add a `bClosing` property that is true from the moment `close()` runs. An owner that wants to skip its own close path once the exit has begun can ask directly, without keeping a mirror flag.

I keep `_bPushClose` as a separate field rather than folding it into the enum. The owner reads `bPushClose` and reacts with `enable(false)` and then a close. If `close()` cleared it, or if it were derived from the state, an owner that closes programmatically would suddenly see `bPushClose` become true or false at moments it does not today. So `bPushClose` keeps its meaning: the return button or back key asked for a close.

The missing piece is a way to take that request back. Today, once `_bPushClose` is true it stays true for the life of the object. An owner that decides not to close yet has no way to clear it, and every later check keeps seeing the same request. I add `cancelClose()`. It only works while the state is open and a request is pending. It clears `_bPushClose`, turns the return button back on (the owner switched it off in response to the push), and returns true. In every other case it returns false and changes nothing. The owner must call it by that name, so it is the one new public method.

`_cbClick` now ignores clicks unless the state is open. The button is disabled once closing starts, and the back key handler probably respects the button's enabled flag. Even so, the click callback should not be able to raise a fresh request during the exit, and the check costs nothing. I do not make the click disable the button itself. The owner already does that via `enable(false)` when it sees the request, and I want the click path to behave as it does today while open.

Release currently leaves `_bClosed` false. If it runs while the exit is still playing, `_isoMain.release()` probably drops the callback, and `bClosed` would never turn true. A call to `close()` after Release also dereferences the nulled `_isoMain` and throws. I make Release set the state to closed after tearing things down. `bClosed` then reads true, and `close()` returns at its state check before reaching `_isoMain`. The existing comment that close must be called before Release stops being true, so I replace it with a summary saying that repeated calls and calls after Release do nothing. The header comment also describes only the old two-flag flow. I rewrite it to cover `cancelClose`, `bClosing`, the single exit, and `bClosed` turning true on Release as well.

There are edge cases. `enable` after Release still reaches `_btnReturn`, because Release does not null it. It now always passes false instead of the caller's value, which is harmless for a button already removed from the manager. If `_cbOut` somehow fires after Release, it sets the state to closed, which it already is. The constructor initialises the state to open alongside `_bPushClose = false`. The caller that builds the frame and then reads `m_mc` sees no change.

A test should pin down these behaviours:
- Two `close()` calls start the exit animation once.
- `cancelClose()` after a click returns true, leaves `bPushClose` false and the button enabled.
- `cancelClose()` after `close()` returns false and leaves `bPushClose` unchanged.
- `enable(true)` after `close()` leaves `m_bynReturnEnable` false.
- `bClosing` turns true on `close()`.
- `bClosed` turns true when the exit callback runs, and also after Release without any callback.
- `close()` after Release does not throw.

@@ -1,9 +1,12 @@
 /*
  * Builds the outer frame of the profile screen from a library clip, plays its entry animation, and
  * wires a return button that is also registered with the Android back key handler. A click only
- * raises bPushClose. The owner then calls close, which disables the button and plays the exit
- * animation, and bClosed turns true when that animation finishes. Release unhooks the back key
- * handler, the animation helper and the button, and removes the clip from its parent.
+ * raises bPushClose, and the owner may withdraw that request with cancelClose while the frame is
+ * still open. The owner then calls close, which disables the button and plays the exit animation
+ * once; from then on bClosing is true, further close calls and clicks are ignored and the button
+ * stays off. bClosed turns true when that animation finishes or when Release is called. Release
+ * unhooks the back key handler, the animation helper and the button, and removes the clip from
+ * its parent.
  */
 using pumpkin.display;
 
@@ -11,9 +14,16 @@
 {
     MovieClip _mc;
 
+    enum CloseState
+    {
+        Open,       // shown; the return button may raise a close request
+        Closing,    // close was called and the exit animation is playing
+        Closed,     // the exit animation finished or Release was called
+    }
+
     InStayOutClip _isoMain;
+    CloseState _state;
     bool _bPushClose;
-    bool _bClosed;
 
     ButtonBase _btnReturn;
 
@@ -28,7 +38,7 @@
         _isoMain = new InStayOutClip(_mc);
         _isoMain.startIn();
 
-        _bClosed = false;
+        _state = CloseState.Open;
         _bPushClose = false;
 
         TextControl.setIdText(_mc.getChildByTree("titleBarMc.backBtn.textMc.textDt"), 10);
@@ -47,7 +57,8 @@
     //===============================================================
     public MovieClip m_mc { get { return _mc; } }
     public bool bPushClose { get { return _bPushClose; } }
-    public bool bClosed { get { return _bClosed; } }
+    public bool bClosing { get { return _state != CloseState.Open; } }
+    public bool bClosed { get { return _state == CloseState.Closed; } }
 
     public bool m_bynReturnEnable { get { return _btnReturn != null ? _btnReturn.isEnable() : false; } }
 
@@ -71,29 +82,55 @@
             _mc.parent.removeChild(_mc);
         }
         _mc = null;
+        _state = CloseState.Closed;
     }
 
     /// <summary>
     /// This only records the request; nothing closes until close is called.
+    /// Clicks that arrive once closing has begun are ignored.
     /// </summary>
     void _cbClick(ButtonBase buttonBase, AsPoint point)
     {
+        if (_state != CloseState.Open) return;
         _bPushClose = true;
     }
 
+    /// <summary>
+    /// Withdraws a close request raised by the return button before close is called,
+    /// and turns the button back on. Returns false when there was nothing to withdraw
+    /// or closing has already begun.
+    /// </summary>
+    public bool cancelClose()
+    {
+        if (_state != CloseState.Open || !_bPushClose) return false;
+        _bPushClose = false;
+        if (_btnReturn != null) _btnReturn.enable(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the exit animation once. Later calls, and calls after Release, do nothing,
+    /// so the running animation is never restarted.
+    /// </summary>
     public void close()
     {
+        if (_state != CloseState.Open) return;
+        _state = CloseState.Closing;
         if (_btnReturn != null) _btnReturn.enable(false);
-        // _isoMain must still exist here, so close has to be called before Release.
         _isoMain.startOut(_cbOut);
     }
     void _cbOut(InStayOutClip wnd)
     {
-        _bClosed = true;
+        _state = CloseState.Closed;
     }
 
+    /// <summary>
+    /// Turns the return button on or off while the frame is open. Once closing has begun
+    /// the button stays off whatever is asked.
+    /// </summary>
     public void enable(bool sw)
     {
+        if (_state != CloseState.Open) sw = false;
         _btnReturn.enable(sw);
     }
 
